Adding or removing delivery-note lines in place raises no change notification on the delivery note. The delivery-order screens edit the line list directly, so anything bound to the line collection as a whole stays stale until the list is replaced. Changes to the lines should be reported through the existing LignesDetail notification. Lists that cannot report changes should keep working as they do now.

The LignesDetail setter compares by reference. It stores the new list and raises "LignesDetail" only when a different list object is assigned. The field starts as an empty ObservableCollection<LigneBLDto>, and its doc comment already says that adding or removing items does not pass through the setter. In practice the view models do exactly that. They call LignesDetail.Add and LignesDetail.Remove on the existing collection. So the delivery note never announces that its lines changed. Only the collection's own events fire, and those reach just the bindings that target the collection itself. A binding on the delivery note's LignesDetail property, such as a count, an empty-state flag or text derived from the lines, is never refreshed.

I want the DTO to forward the collection's changes as its own "LignesDetail" notification. I prefer this to a new computed property such as a line count. A getter-only property would probably be picked up by whatever serialises these DTOs, and that would change the payload sent to the server. Reusing the existing property name changes no stored shape and needs no new binding name. The forwarding works whenever the list implements INotifyCollectionChanged, which the default ObservableCollection does. A plain List<LigneBLDto> assigned by a caller has nothing to subscribe to, so it behaves exactly as today.

The subscription has to follow the list through reassignment. The setter detaches the handler from the outgoing list before storing the new one, then attaches to the new one. Otherwise a replaced collection would keep raising notifications for this DTO and keep the DTO alive through its event. The default collection comes from a field initializer that runs before any constructor body, so a parameterless constructor can attach to it. Callers that use object-initialiser syntax keep compiling, because the new constructor is public and parameterless. Assigning null detaches from the old list, stores null and attaches nothing. I forward every CollectionChanged action, not only Add and Remove. A Replace or a Reset also changes what the lines are. The handler needs System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

Here are two examples. On a fresh BonLivraisonDto, LignesDetail.Add(ligne) raises nothing on the DTO today. With the change it raises "LignesDetail" once. If a caller assigns a new List<LigneBLDto> holding one line, the setter raises "LignesDetail" once, both today and after the change. A later Add on that List still raises nothing, because List has no change event. An Add on the discarded default collection no longer raises anything for this DTO either.

A test should pin several things. Add and Remove on the default collection each raise "LignesDetail" exactly once. After the list is replaced with another ObservableCollection, changes to the old one raise nothing and changes to the new one raise. A plain List raises only on assignment. Assigning null and then calling the setter again does not throw.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace WelveRex.Mobile.Fensatro.Dto
 {
@@ -154,9 +155,16 @@
     /// <summary>
     /// Defaults to an empty ObservableCollection, so readers see null only if a caller assigns
     /// null. Adding or removing items changes the collection in place and does not pass through
-    /// this setter.
+    /// this setter; when the list raises CollectionChanged, LignesDetail is raised as well. A list
+    /// that does not notify (such as List) raises LignesDetail only when assigned.
     /// </summary>
     private IList<LigneBLDto> _lignesDetail = new ObservableCollection<LigneBLDto>();
+
+    public BonLivraisonDto()
+    {
+      AttacherLignesDetail(_lignesDetail);
+    }
+
     public IList<LigneBLDto> LignesDetail
     {
       get => _lignesDetail;
@@ -168,9 +176,28 @@
         if (Equals(_lignesDetail, value))
           return;
 
+        DetacherLignesDetail(_lignesDetail);
         _lignesDetail = value;
+        AttacherLignesDetail(_lignesDetail);
         RaisePropertyChanged("LignesDetail");
       }
+    }
+
+    private void AttacherLignesDetail(IList<LigneBLDto> lignes)
+    {
+      if (lignes is INotifyCollectionChanged observable)
+        observable.CollectionChanged += OnLignesDetailCollectionChanged;
+    }
+
+    private void DetacherLignesDetail(IList<LigneBLDto> lignes)
+    {
+      if (lignes is INotifyCollectionChanged observable)
+        observable.CollectionChanged -= OnLignesDetailCollectionChanged;
+    }
+
+    private void OnLignesDetailCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      RaisePropertyChanged("LignesDetail");
     }
 
     #endregion
